Designers tuning rescue equipment in the inspector get no explanation for its fields. The range point and radius look editable but are overwritten by the owning dock or helipad at runtime. The fade time has no description anywhere. The class comment also doesn't say which settings are meant for tuning. Explain each field where it is edited, and group the fields so the owner-set ones stand apart.

The component exposes four serialized public fields: trf_rangeStart, flt_range, int_simultaneousCastaways and flt_pirateFadeTime. The first three carry XML summaries, which help someone reading the code but never reach the Unity inspector. There they show up as bare field names with no hover text. flt_pirateFadeTime has no comment at all. The class-level comment is a plain `//` block, so it gives no summary either, and it doesn't say which fields belong to the owner and which are tuning knobs. That split matters. The rubberboat assigns trf_rangeStart and flt_range from its dock's anchor and flt_maxRange, and the rescue helicopter assigns them from its helipad. The helicopter also overwrites int_simultaneousCastaways with its own pirate limit. A designer who types a range of 50 into a prefab today sees the field accept it, and the value is silently replaced when the owner sets up.

I want the inspector to carry the explanation itself. Tooltip and Header come from UnityEngine, which the file already imports, so no new dependency is needed. I keep the XML summaries because they still serve code readers. For the fade time, I add a summary so it matches its neighbours.

I considered HideInInspector on the two range fields, since the owner overwrites them anyway. But seeing the live trf_rangeStart and flt_range in the inspector during play is useful when checking why a boat picks no wreck, so hiding them would cost something. A Min or Range attribute on int_simultaneousCastaways would also change what values can be entered, not just how the field reads. That goes beyond a text change, so I leave the values exactly as they are. No default changes: int_simultaneousCastaways stays 1 and flt_pirateFadeTime stays 1f.

The tooltip wording has to match the behaviour. The existing summary says that with 1 the castaways are picked up one after the other, and the tooltip says the same. For larger values it adds that the number taken at once is limited by the places left aboard, which follows from how Rescue sizes its batch. For flt_pirateFadeTime I describe it only as the fade time handed to the rescuer for each castaway picked up one at a time. It is passed only on that path and not when castaways are taken together. I don't claim units, because the rescuer interprets the value. The range tooltip mentions the flat plane, because FindTarget compares flattened positions. It also says the owner overwrites these values, which is true of both known owners.

Nothing changes at runtime. Field names, serialization and every caller assignment stay the same, so existing prefabs keep their stored values. Two things are worth checking by eye in the editor. The two headers should split the fields into a range group and a pick-up group. Hovering each of the four fields should show its text. No automated test is meaningful for attribute text beyond confirming the project still compiles.

@@ -2,9 +2,12 @@
 using System.Collections;
 using UnityEngine;
 
-//this component is used for rescuing castaways from wrecks,
-//the rescue twin of cscr_AssaultComponent. Stage 0 is the
-//pick-up animation, played for every pick-up.
+/// <summary>
+/// Rescues castaways from wrecks; the rescue twin of cscr_AssaultComponent.
+/// Animation stage 0 is the pick-up animation, played for every pick-up.
+/// The owner sets the rescuer and the search range at runtime; only the
+/// pick-up settings are meant to be tuned in the inspector.
+/// </summary>
 public class cscr_RescueComponent : cscr_EquipmentComponent
 {
     /// <summary>
@@ -15,14 +18,23 @@
     /// <summary>
     /// Wrecks are searched within flt_range of this point (dock or helipad), both set by the owner.
     /// </summary>
+    [Header("Range (set by the owner at runtime)")]
+    [Tooltip("Dock or helipad point the wreck search is measured from. Overwritten by the owner.")]
     public Transform trf_rangeStart;
+    [Tooltip("Search radius around the range start, measured on the flat plane. Overwritten by the owner.")]
     public float flt_range;
 
     /// <summary>
     /// Castaways taken in one go; with 1 they are picked up one after the other.
     /// </summary>
+    [Header("Pick-up")]
+    [Tooltip("Castaways taken in one pick-up. 1 picks them up one after the other; more takes up to this many at once, limited by the places left aboard. Some owners override this at runtime.")]
     public int int_simultaneousCastaways = 1;
 
+    /// <summary>
+    /// Fade time handed to the rescuer for each castaway picked up one at a time.
+    /// </summary>
+    [Tooltip("Fade time handed to the rescuer for each castaway picked up one at a time. Not used when castaways are taken several at once.")]
     public float flt_pirateFadeTime = 1f;
 
     /// <summary>
